The tests for agents and closings each use their own empresa number, but none of them checks that one empresa's rows stay out of another's results. Listar, ListKey, Modificar, Eliminar, Next_Identity and Ultima_Fecha_Cierre could all ignore Empresa, or part of the closing key, and every test would still pass. I want cases where other empresas hold look-alike rows (same ID, cedula, name fragment, date and Tipo) and the results must stay confined to the requested empresa and key. I also want the INV side of the last-closing lookup covered, and a deletion that must not touch its neighbours.

Every test in this class seeds data for a single empresa: 201 and 202 for agents, and 301, 302 and 303 for closings. That keeps the tests from interfering with each other. It also means no assertion ever runs while a competing row exists in another empresa. If `TCXCAgentes.Listar` dropped the Empresa condition, the Like search for "Mari" in empresa 201 would still return exactly the two agents the test inserted. The same holds for the other queries. So Empresa scoping, which is the main thing these classes must get right, is not tested at all.

Agents are written only through `NuevoAgente`, which uses `TInsert`, so the agent side is easy to cover. In `Agentes_Listar_filtra_igual_o_conteniendo_el_nombre` I add a look-alike agent under empresa 211: ID 2, cedula "2-2", moneda 2 and the name "Mariana Vega". Each filter in the foreach loop except the exact name now has a matching row in both empresas. Today the loop asserts only that the single row has ID 2, and the intruder has ID 2 as well. I tighten it to check ID and Nombre together, so the result has to be "Maria Solis". The Like search must still give two rows, and I add a check that "Mariana Vega" is not among them. Without scoping, the Like search would give three rows and the first assertion would fail.

`Agentes_Next_Identity_da_el_mayor_mas_uno_o_uno` already expects 1 for an empresa with no agents, and 10 after IDs 4 and 9. I insert an agent with ID 30 in empresa 212 first. If the maximum were taken across all empresas, the first call would give 31 instead of 1 and the last would give 31 instead of 10. I also add a second `TCXCAgentes` with `Cols.Empresa` set to 212 and expect 31, so the computation is checked from both sides. I update the existing comment to say "no agents of its own", because the table is no longer empty when the first call runs.

I add a small test for the empty-empresa path of agent Listar. The existing test reaches the "No hay datos por mostrar" branch only through an exact name that misses. In the new test, empresa 214 has "Mario Rojas" and empresa 213 has nothing. Listar for 213 must return false with that message, with Empresa alone and with the exact name. The same name under 214 must return its single row, ID 1. This shows the false result comes from the empresa filter and not from the name.

On the closing side, the key is Empresa, Fecha and Tipo, as the comment in `Cierres_Guardar_ListKey_Modificar_y_Eliminar` says. Two tests will build a key-only object once I add more, so I add a private helper `PorClave(int, DateTime, string)`. It returns a `TCXCCierres` whose `Cols` is a new `TRegCXCCierres` holding just those three fields, which is exactly what the test does inline today. It does not call `ListKey`. Callers call `ListKey` themselves, because some expect true and others false, and two need the loaded object to call `Eliminar`. Returning the object rather than a bool plus an out parameter keeps that flow.

In the Guardar/Modificar test, I save a second closing for empresa 311 on the same date with Tipo "CXC". After the 301 row is changed to "BETO" and inactive, reading 311 by key must still give "ANA" and active, as `Cierre` builds it. An update that matched only Fecha and Tipo would have rewritten both rows. After `Eliminar` on 301, the 301 key must be gone and the 311 key must still load. The inline construction of `vLeido` becomes a `PorClave` call, and the comment about only the key fields being set stays true.

`Cierres_Listar_filtra_por_empresa_fecha_y_tipo` gets a closing for empresa 312 on 2026-11-30 with Tipo "CXC". That is the same date and Tipo as the filtered query for 302. The existing `Assert.Single` on that query now also proves Empresa is applied. The Empresa-only listing must still count three, and I add an `Assert.All` that every returned row has Empresa 302, using the `Empresa` field the test already sets on `TRegCXCCierres`. I also filter by Empresa plus Tipo "INV" with no date, which should leave the one INV row dated 2026-11-30. Today the test filters by Tipo only together with a date, so Tipo on its own is not covered.

The Ultima_Fecha_Cierre test now covers Empresa and the INV branch. Before any 313 rows exist, `Ultima_Fecha_Cierre(313, "CXC")` must give 1900-01-01, the same sentinel the test already expects for empresa 303. Then I save a 313 CXC closing on 2027-01-31, later than every 303 closing. The existing assertion that 303/CXC gives 2026-11-30 becomes meaningful: without the empresa condition it would give 2027-01-31. At the end I check that 313 reports 2027-01-31, and that `Ultima_Fecha_Cierre(303, "INV")` gives 2026-12-31. Setting `Cols.Tipo` to "INV" and calling `ObtenerUltimaFechaCierre` must write 2026-12-31 into `Cols.Fecha`. So the method reads Tipo from Cols for both tipos, not just the CXC case the test covers today.

A concrete case with empresa 303 after the new setup: the CXC closings are 2026-10-31 and 2026-11-30 and the INV closing is 2026-12-31, while 313 holds CXC 2027-01-31. A correct lookup gives 2026-11-30 for (303, CXC), 2026-12-31 for (303, INV) and 2027-01-31 for (313, CXC). A lookup that ignored empresa would give 2027-01-31 for the first. One that ignored tipo would give 2026-12-31 for the first. Each mistake fails a different assertion.

Deletion gets its own test, `Cierres_Eliminar_borra_solo_su_clave`, because its edge cases are about the key parts and not about modification. For empresa 304 I save CXC and INV on 2026-10-31 and CXC on 2026-11-30. For empresa 314 I save CXC on 2026-10-31. Each neighbour shares two of the three key fields with the target (304, 2026-10-31, CXC). I load the target with `PorClave` plus `ListKey`, the same way the existing test loads before `Eliminar`, and then delete it. The target must no longer load, all three neighbours must, and `Listar` for empresa 304 must give two rows. A delete keyed only on Empresa and Fecha would also remove the INV row and leave one row. A delete keyed only on Fecha and Tipo would remove 314's row.

I considered folding the deletion cases into the existing Guardar test, but that test already follows one row through its life. Adding four more rows there would obscure what each assertion is about. I also considered a shared fixture that seeds a second empresa for every test. The suite seeds data inside each test with distinct empresa numbers, so I keep that style. The new numbers are 211, 212, 213, 214, 311, 312, 313, 314 and 304, none of which the existing tests use. That keeps the tests independent regardless of run order.

`Cierres_Next_Identity_da_valores_sucesivos` stays as it is. It does not set an empresa, and its comment describes a sequence consumed per call, so there is no scoping to test there.

No existing assertion is removed or weakened. The single-ID check in the agent filter loop becomes an ID-and-name check. The new checks use only members the class already uses: `Listar`, `ListKey`, `Eliminar`, `Next_Identity`, `Ultima_Fecha_Cierre`, `ObtenerUltimaFechaCierre`, `ColsList`, `MsgError`, and the Empresa, Fecha, Tipo, Usuario, activo, ID and Nombre fields. They also use xUnit's `Assert.All`, `Assert.DoesNotContain` and `Assert.Single`, which need no new import.

The assertions pin down three things. Every query and write in these two classes is confined to the requested Empresa. Every closing operation uses all three key fields. Next_Identity for agents and Ultima_Fecha_Cierre are computed per empresa, and for closings per tipo.

@@ -44,6 +44,16 @@
             return vCierres;
         }
 
+        /// <summary>
+        /// Object with only the closing key (Empresa, Fecha, Tipo) in Cols, ready for ListKey.
+        /// </summary>
+        private static TCXCCierres PorClave(int pEmpresa, DateTime pFecha, string pTipo)
+        {
+            TCXCCierres vCierres = new TCXCCierres(Base.Conexion());
+            vCierres.Cols = new TRegCXCCierres { Empresa = pEmpresa, Fecha = pFecha, Tipo = pTipo };
+            return vCierres;
+        }
+
         [Fact]
         public void Agentes_Listar_filtra_igual_o_conteniendo_el_nombre()
         {
@@ -51,10 +61,14 @@
             // exact search at the end returns none.
             NuevoAgente(201, 1, "Mario Rojas", "1-1", 1);
             NuevoAgente(201, 2, "Maria Solis", "2-2", 2);
+            // Another empresa reuses ID 2, the cedula, the moneda and a name with "Mari"; none of
+            // its rows may appear while Empresa is 201.
+            NuevoAgente(211, 2, "Mariana Vega", "2-2", 2);
             TCXCAgentes vAgentes = new TCXCAgentes(Base.Conexion());
 
             Assert.True(vAgentes.Listar(new ParamFilter { Empresa = 201, Nombre = "Mari", UsarLike = true }), vAgentes.MsgError);
             Assert.Equal(2, vAgentes.ColsList.Count);
+            Assert.DoesNotContain(vAgentes.ColsList, A => A.Nombre == "Mariana Vega");
             TRegCXCAgentes vMaria = vAgentes.ColsList.Find(A => A.ID == 2);
             Assert.Equal(("Maria Solis", "2-2", 2, true, false, true), (vMaria.Nombre, vMaria.Cedula, vMaria.Moneda,
                 vMaria.Comision_Venta, vMaria.Comision_Cobro, vMaria.PasaFacturas));
@@ -68,7 +82,8 @@
             })
             {
                 Assert.True(vAgentes.Listar(vFiltro), vAgentes.MsgError);
-                Assert.Equal(2, Assert.Single(vAgentes.ColsList).ID);
+                TRegCXCAgentes vUnico = Assert.Single(vAgentes.ColsList);
+                Assert.Equal((2, "Maria Solis"), (vUnico.ID, vUnico.Nombre));
             }
             // Listar fills ColsList only; Cols keeps its default ID of 0.
             Assert.Equal(0, vAgentes.Cols.ID);
@@ -84,12 +99,36 @@
         {
             TCXCAgentes vAgentes = new TCXCAgentes(Base.Conexion());
             vAgentes.Cols.Empresa = 202;
-            // An empresa with no agents gives 1. After IDs 4 and 9 it gives 10, the highest ID
-            // plus one, not the row count plus one (3).
+            // Empresa 212 already holds ID 30, which must not count for 202.
+            NuevoAgente(212, 30, "Rosa", "30-30", 1);
+            // An empresa with no agents of its own gives 1. After IDs 4 and 9 it gives 10, the
+            // highest ID plus one, not the row count plus one (3).
             Assert.Equal(1, vAgentes.Next_Identity());
             NuevoAgente(202, 4, "Luis", "4-4", 1);
             NuevoAgente(202, 9, "Eva", "9-9", 1);
             Assert.Equal(10, vAgentes.Next_Identity());
+
+            // Empresa 212 keeps its own sequence, untouched by the agents of 202.
+            TCXCAgentes vOtra = new TCXCAgentes(Base.Conexion());
+            vOtra.Cols.Empresa = 212;
+            Assert.Equal(31, vOtra.Next_Identity());
+        }
+
+        [Fact]
+        public void Agentes_Listar_empresa_sin_agentes_no_da_datos()
+        {
+            // Empresa 214 has "Mario Rojas"; empresa 213 has no agents, so neither Empresa alone
+            // nor the exact name finds anything there.
+            NuevoAgente(214, 1, "Mario Rojas", "1-1", 1);
+            TCXCAgentes vAgentes = new TCXCAgentes(Base.Conexion());
+
+            Assert.False(vAgentes.Listar(new ParamFilter { Empresa = 213 }));
+            Assert.Equal("No hay datos por mostrar", vAgentes.MsgError);
+            Assert.False(vAgentes.Listar(new ParamFilter { Empresa = 213, Nombre = "Mario Rojas" }));
+            Assert.Equal("No hay datos por mostrar", vAgentes.MsgError);
+
+            Assert.True(vAgentes.Listar(new ParamFilter { Empresa = 214, Nombre = "Mario Rojas" }), vAgentes.MsgError);
+            Assert.Equal(1, Assert.Single(vAgentes.ColsList).ID);
         }
 
         [Fact]
@@ -99,20 +138,28 @@
             // The key is Empresa, Fecha and Tipo, so a second object built with the same three
             // fields modifies this row.
             Assert.True(Cierre(301, vFecha).Guardar());
+            // A closing with the same Fecha and Tipo in empresa 311 must be left alone.
+            Assert.True(Cierre(311, vFecha).Guardar());
 
             TCXCCierres vCierres = Cierre(301, vFecha);
             vCierres.Cols.Usuario = "BETO";
             vCierres.Cols.activo = false;
             Assert.True(vCierres.Modificar(), vCierres.MsgError);
-            TCXCCierres vLeido = new TCXCCierres(Base.Conexion());
             // Only the key fields are set; ListKey must fill in the rest.
-            vLeido.Cols = new TRegCXCCierres { Empresa = 301, Fecha = vFecha, Tipo = "CXC" };
+            TCXCCierres vLeido = PorClave(301, vFecha, "CXC");
             Assert.True(vLeido.ListKey(), vLeido.MsgError);
             Assert.Equal((vFecha, "CXC", "BETO", false, vFecha), (vLeido.Cols.Fecha, vLeido.Cols.Tipo, vLeido.Cols.Usuario,
                 vLeido.Cols.activo, vLeido.Cols.Fecha_Actualizacion));
 
+            // The closing of empresa 311 still holds what Guardar wrote.
+            TCXCCierres vOtra = PorClave(311, vFecha, "CXC");
+            Assert.True(vOtra.ListKey(), vOtra.MsgError);
+            Assert.Equal(("ANA", true), (vOtra.Cols.Usuario, vOtra.Cols.activo));
+
             Assert.True(vLeido.Eliminar(), vLeido.MsgError);
             Assert.False(vLeido.ListKey());
+            // Eliminar removes only the row of empresa 301.
+            Assert.True(PorClave(311, vFecha, "CXC").ListKey());
         }
 
         [Fact]
@@ -123,17 +170,47 @@
             // The same date with Tipo "INV" is a separate row, so filtering by Tipo "CXC" leaves
             // one row and Empresa alone leaves three.
             Assert.True(Cierre(302, new DateTime(2026, 11, 30), "INV").Guardar());
+            // Empresa 312 has a closing on the same date and Tipo; no filter for 302 may return it.
+            Assert.True(Cierre(312, new DateTime(2026, 11, 30)).Guardar());
             TCXCCierres vCierres = new TCXCCierres(Base.Conexion());
 
             Assert.True(vCierres.Listar(new ParamFilter { Empresa = 302, Fecha = new DateTime(2026, 11, 30), Tipo = "CXC" }), vCierres.MsgError);
             Assert.Equal(new DateTime(2026, 11, 30), Assert.Single(vCierres.ColsList).Fecha);
             Assert.True(vCierres.Listar(new ParamFilter { Empresa = 302 }), vCierres.MsgError);
             Assert.Equal(3, vCierres.ColsList.Count);
+            Assert.All(vCierres.ColsList, C => Assert.Equal(302, C.Empresa));
+            // Tipo alone, besides Empresa, keeps only the "INV" row.
+            Assert.True(vCierres.Listar(new ParamFilter { Empresa = 302, Tipo = "INV" }), vCierres.MsgError);
+            Assert.Equal(new DateTime(2026, 11, 30), Assert.Single(vCierres.ColsList).Fecha);
 
             // An empresa with no closing on that date makes Listar return false and set the
             // message.
             Assert.False(vCierres.Listar(new ParamFilter { Empresa = 302, Fecha = new DateTime(2026, 9, 30) }));
             Assert.Equal("No hay datos por mostrar", vCierres.MsgError);
+        }
+
+        [Fact]
+        public void Cierres_Eliminar_borra_solo_su_clave()
+        {
+            DateTime vFecha = new DateTime(2026, 10, 31);
+            // Each neighbour shares two of the three key fields with the closing deleted: the same
+            // date with Tipo "INV", another date with Tipo "CXC", and the same date and Tipo in
+            // empresa 314.
+            Assert.True(Cierre(304, vFecha).Guardar());
+            Assert.True(Cierre(304, vFecha, "INV").Guardar());
+            Assert.True(Cierre(304, new DateTime(2026, 11, 30)).Guardar());
+            Assert.True(Cierre(314, vFecha).Guardar());
+
+            TCXCCierres vBorrar = PorClave(304, vFecha, "CXC");
+            Assert.True(vBorrar.ListKey(), vBorrar.MsgError);
+            Assert.True(vBorrar.Eliminar(), vBorrar.MsgError);
+
+            Assert.False(PorClave(304, vFecha, "CXC").ListKey());
+            Assert.True(PorClave(304, vFecha, "INV").ListKey());
+            Assert.True(PorClave(304, new DateTime(2026, 11, 30), "CXC").ListKey());
+            Assert.True(PorClave(314, vFecha, "CXC").ListKey());
+            Assert.True(vBorrar.Listar(new ParamFilter { Empresa = 304 }), vBorrar.MsgError);
+            Assert.Equal(2, vBorrar.ColsList.Count);
         }
 
         [Fact]
@@ -146,6 +223,10 @@
             Assert.True(Cierre(303, new DateTime(2026, 10, 31)).Guardar());
             Assert.True(Cierre(303, new DateTime(2026, 11, 30)).Guardar());
             Assert.True(Cierre(303, new DateTime(2026, 12, 31), "INV").Guardar());
+            // Empresa 313 starts from 1900-01-01 like any empresa without closings, then gets a
+            // CXC closing later than all of 303's, which must not move 303's date.
+            Assert.Equal(new DateTime(1900, 1, 1), vCierres.Ultima_Fecha_Cierre(313, "CXC"));
+            Assert.True(Cierre(313, new DateTime(2027, 1, 31)).Guardar());
 
             // The "INV" closing on 2026-12-31 is later but is ignored, because only Tipo "CXC"
             // counts.
@@ -154,6 +235,14 @@
             // Cols.Fecha.
             Assert.True(vCierres.ObtenerUltimaFechaCierre(), vCierres.MsgError);
             Assert.Equal(new DateTime(2026, 11, 30), vCierres.Cols.Fecha);
+            Assert.Equal(new DateTime(2027, 1, 31), vCierres.Ultima_Fecha_Cierre(313, "CXC"));
+
+            // With Tipo "INV" the same empresa reports its own latest closing instead, both by
+            // argument and through Cols.
+            Assert.Equal(new DateTime(2026, 12, 31), vCierres.Ultima_Fecha_Cierre(303, "INV"));
+            vCierres.Cols.Tipo = "INV";
+            Assert.True(vCierres.ObtenerUltimaFechaCierre(), vCierres.MsgError);
+            Assert.Equal(new DateTime(2026, 12, 31), vCierres.Cols.Fecha);
         }
 
         [Fact]
